The default save data can only describe one beginning: UltraCircuit with LongSword and JavelinBow, standing in Courtyard with every other level locked. Those facts are written separately into the weapon, level, session and settings defaults, so anyone who wants a fresh save that begins elsewhere, for a demo or to try out a later level, must correct all four by hand and can easily end up with a locked starting level. Let the caller choose the starting character, two weapons and level, and have all four defaults agree with that choice. Calls that choose nothing must give what they give today.

The beginning of a game is spread over four methods. Weapon compares its argument with Weapons.LongSword and Weapons.JavelinBow to decide what is a starter. Session names the same two weapons again as the primary and secondary, next to UltraCircuit. Levels marks only Courtyard as unlocked, and Settings names Courtyard once more as startingLevel. None of these takes a parameter for the beginning, so there is exactly one.

The values agree today only because they are typed to agree. Changing startingLevel on the object that Settings returns does nothing to the list from Levels, so a save pointed at Falls begins on a level whose unlocked flag was never set. In the same way, swapping a weapon in the session leaves the replacement locked at rank 0 as far as Weapon is concerned. The need is for one description of the beginning that all four methods read.

I want that description to be a small nested class, StartingPoint, with a field each for the character, the two weapons and the level. Its field initialisers carry the current new-game values, so an object with nothing set is a new game and a caller changes only what differs. Separate parameters on each method would also work, but then the caller has to repeat the weapons to both Weapon and Session and the level to both Levels and Settings, which recreates the disagreement I am trying to remove.

Each of the four methods gets an optional StartingPoint that falls back to a private NewGame instance when it is null. The menu scene fills the save's default levels, session and settings through calls without arguments, and the weapon prefabs get their stats from a call with only the weapon, so those calls have to compile and behave as they do now. An optional parameter does that. NewGame stays private because its fields are mutable, and handing it out would let one caller alter everyone's defaults.

For weapons the rule remains that only the two weapons of the loadout begin unlocked, at rank 1. Take a start whose primary weapon is something other than LongSword. Under the present comparison LongSword is a starter and the chosen weapon is not. With the new comparison the chosen weapon is the starter, and LongSword begins locked at rank 0 unless it is also the secondary. I prefer that to keeping the old pair unlocked as well, because two extra weapons that nobody asked for would be a surprise.

Levels needs slightly more thought. Unlocking only Courtyard and the chosen level would leave a hole: a start at Falls would have Mountain locked in between. So everything in the list up to and including the chosen level is unlocked. I find the position in the list by name and do not compare enum values, since the list order is what I can rely on here. The flags for Courtyard, Mountain and Falls are true, false, false today whatever the caller wants. With level set to Mountain they become true, true, false, and with Falls all three are true.

With no start given, the position found is 0, the loop that begins at 1 never runs, and the flags stay true, false, false. Courtyard keeps its own unlocked = true in the initialiser, so a level value that is absent from the list gives position -1 and still leaves Courtyard open. I don't add an exception for that case, because the list holds all the levels there are to play as far as this data goes.

Session and Settings then only copy. For a start with Dozer and Falls, Session gives selectedCharacter Dozer where it now always gives UltraCircuit, and Settings gives startingLevel Falls where it now gives Courtyard. The multiplier of 1, the 3 lives and soundEnabled stay fixed, since they say nothing about where the player begins and nothing else has to agree with them.

One limit remains with the caller: the same object must reach all four methods, including wherever weapon stats are built, or the weapons will not match the session. The summary on the class should say so plainly. I also leave it to the caller whether a given pair of weapons makes sense in play, and naming the same weapon twice simply unlocks that one weapon.

A test should pin both sides. Without arguments, only LongSword and JavelinBow are unlocked, only Courtyard is open, and the session and settings hold their present values. With a start of Dozer, two other weapons and Mountain, exactly those two weapons are unlocked at rank 1, Falls is still locked, and startingLevel names a level whose unlocked flag is true. A second call without arguments afterwards should still give the new-game values, which shows that a custom start does not leak into the fallback.

@@ -1,6 +1,7 @@
 /*
  * Builds a new default data object on each call: character stats, weapon stats derived from the
  * enum index, the three levels, one flag record per hack, and the starting session and settings.
+ * Weapons, levels, session and settings describe a new game unless a StartingPoint is passed.
  * CharacterOrder fixes the order in which LevelScene stores player prefabs.
  */
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 	/// here, so reordering this array changes which prefab a lookup returns.
 	/// </summary>
 	public static readonly Characters[] CharacterOrder = { Characters.UltraCircuit, Characters.Dozer, Characters.Bolts, Characters.TripleA };
+
+	/// <summary>
+	/// Where a fresh save begins. The field defaults describe a new game, so set only the ones that
+	/// differ. Pass the same object to Weapon, Levels, Session and Settings, or they will not agree.
+	/// </summary>
+	public class StartingPoint
+	{
+		public Characters character = Characters.UltraCircuit;
+
+		// These two weapons begin unlocked, all others locked.
+		public Weapons primaryWeapon = Weapons.LongSword;
+		public Weapons secondaryWeapon = Weapons.JavelinBow;
+
+		// This level begins unlocked, together with every level listed before it.
+		public global::Levels level = global::Levels.Courtyard;
+	}
+
+	// Stands in wherever no starting point is given. Private, because its fields can be changed.
+	private static readonly StartingPoint NewGame = new StartingPoint();
 
 	public static CharacterStats Character(Characters c)
 	{
@@ -45,11 +65,12 @@
 		return s;
 	}
 
-	public static WeaponStats Weapon(Weapons w)
+	public static WeaponStats Weapon(Weapons w, StartingPoint start = null)
 	{
-		// Only the two starter weapons begin unlocked, at rank 1. All others start locked at rank
-		// 0.
-		bool starter = w == Weapons.LongSword || w == Weapons.JavelinBow;
+		start = start ?? NewGame;
+		// Only the two weapons of the starting point begin unlocked, at rank 1. All others start
+		// locked at rank 0.
+		bool starter = w == start.primaryWeapon || w == start.secondaryWeapon;
 		// Attack ranks start at 2 plus index mod 3; index 4 gives 3, 4, 5, 6, 7. The first upgrade
 		// price at index 4 is 1000 + 1000 = 2000, and the last rank costs 0.
 		int index = (int)w;
@@ -71,16 +92,26 @@
 		return w == Weapons.JavelinBow || w == Weapons.Americannon || w == Weapons.HandCatapult || w == Weapons.MagicWand || w == Weapons.FlabbyBass;
 	}
 
-	public static List<LevelStats> Levels()
+	/// <summary>
+	/// All levels in a fixed order, unlocked up to and including the level of the starting point.
+	/// </summary>
+	public static List<LevelStats> Levels(StartingPoint start = null)
 	{
-		// Only Courtyard starts unlocked. global:: is needed because this method's own name,
+		start = start ?? NewGame;
+		// Courtyard always starts unlocked. global:: is needed because this method's own name,
 		// Levels, hides the enum inside the class.
-		return new List<LevelStats>
+		List<LevelStats> levels = new List<LevelStats>
 		{
 			new LevelStats { name = global::Levels.Courtyard, sceneName = "CourtyardRedux", spritePrefix = "Courtyard", unlocked = true },
 			new LevelStats { name = global::Levels.Mountain, sceneName = "MountainRedux", spritePrefix = "Mountain" },
 			new LevelStats { name = global::Levels.Falls, sceneName = "FallsRedux", spritePrefix = "Falls" }
 		};
+		// Unlock the levels in between as well, so that a late start leaves no locked gap behind
+		// it. In a new game the index is 0 and the loop does nothing.
+		int reached = levels.FindIndex(l => l.name == start.level);
+		for (int i = 1; i <= reached; i++)
+			levels[i].unlocked = true;
+		return levels;
 	}
 
 	public static readonly Hacks[] AestheticHacks = { Hacks.BigHeads, Hacks.CatMode };
@@ -98,14 +129,17 @@
 		return list;
 	}
 
-	public static SessionStats Session()
+	public static SessionStats Session(StartingPoint start = null)
 	{
-		// The starting loadout uses the two starter weapons, a multiplier of 1 and 3 lives.
-		return new SessionStats { selectedCharacter = Characters.UltraCircuit, primaryWeapon = Weapons.LongSword, secondaryWeapon = Weapons.JavelinBow, multiplier = 1, lives = 3 };
+		start = start ?? NewGame;
+		// The character and weapons come from the starting point. The multiplier of 1 and the 3
+		// lives are the same for every start.
+		return new SessionStats { selectedCharacter = start.character, primaryWeapon = start.primaryWeapon, secondaryWeapon = start.secondaryWeapon, multiplier = 1, lives = 3 };
 	}
 
-	public static GameStats Settings()
+	public static GameStats Settings(StartingPoint start = null)
 	{
-		return new GameStats { soundEnabled = true, startingLevel = global::Levels.Courtyard };
+		start = start ?? NewGame;
+		return new GameStats { soundEnabled = true, startingLevel = start.level };
 	}
 }
